The parking tests mostly check the happy path: a part gets parked and the level clears. What stops a level from clearing too early is barely covered. Nothing checks that a moving or badly placed Car holds the clear back on the single-car levels. Nothing checks that a moving Trailer counts as unparked. Nothing checks that a parked Trailer alone is not enough. Nothing checks that a cleared level stays put until its delay runs out, or that it asks for no second ad. These cases should be pinned down so that a premature clear or a repeated ad shows up at once.

The tests in this class describe parking through the labels the HUD draws (cnpark, cpark, tnpark, tpark and clear) and through the current level name. The first theory moves the Car to z 17 on Level1 and Level3 and expects cnpark. It then puts the Car on the spot at z 20 with a velocity of 0.14 and still expects cnpark. Only once the velocity is zero does it expect cpark. What it never states is the consequence that matters to a player: in those unparked states the level must not clear. On a level with only the Car, cnpark and an early clear could both be drawn without this test noticing.

The trailer theory has the reverse gap. It checks that a Trailer off its spot at z 15 draws tnpark and holds back the clear. It then moves the Trailer onto z 20 and expects tpark and clear. It never checks that the speed rule from the Car test also applies to the Trailer. It also covers only one way round: a parked Car with an unparked Trailer. The mirror case, where the Trailer is parked and the Car is off its spot, is not tested. A clear that looked only at the Trailer would pass every existing check.

For the single-car levels I extend the first theory. After each of the two cnpark assertions it also asserts that clear is not drawn. Next to it I add a theory over Level1 and Level3 in which the Car stands still at z 17 for 160 frames. That expects cnpark, no clear, and the level name unchanged. I use 160 frames because that is the wait the last-level test already uses to reach the menu. If a stray clear ever started from an off-spot car, the level would have changed by then.

For the trailer levels I do not add a separate case for the moving Trailer. I change the step that moves it onto z 20 so that it also gives it a velocity of 0.14 for three frames, and I expect tnpark and no clear. A following step sets the velocity back to zero and keeps the original tpark and clear checks. So nothing that was checked before is dropped. The final state is reached through one more step, and the intermediate state now has its own assertions. That the Trailer uses the same speed limit as the Car is probably so, because both feed the same clear, but the test is where that gets fixed. Next to this theory I add one over Level2 and Level4. It parks the Trailer at x 10, z 20 and leaves the Car at z 15, then expects cnpark, tpark and no clear after three frames.

The two delay tests have a similar weakness. The Level3 test checks that clear is drawn after 150 frames and that Level4 is loaded five frames later. It never checks that Level3 is still the current level at frame 150, so a level that loaded at once would still pass the final check. I add that one assertion. The last-level test runs all 160 frames in one go and only looks at the end state. I split it into 150 frames, where clear is drawn and Level4 is still loaded, then 10 more frames, where the level is Menu. The total is still 160 frames, so the end it checks is the same.

The ad test says "exactly one ad", but it only counts the ads asked for while the scene starts and clears. A clear that asked for an ad on every frame it stays on screen would repeat the request while the player reads the message. I wrap ten more frames in Play.Ads and expect zero, before the click at 500 400. Level1 is a part-one level that waits for the button and does not load the next level by itself, and 20 frames is far below the 150-frame delay anyway. So the click and the LevelSaved and Level2 checks that follow behave as before.

Take Level3 with the Car placed at z 20 as an example. Today the test knows only that clear is drawn at frame 150 and that the level is Level4 at frame 155. With the sharper case it also knows that the level is Level3 at frame 150. Take Level2 with the Car at z 15 and the Trailer at x 10, z 20. Today no test runs that state. The new theory expects cnpark, tpark and no clear.

I considered putting the mirror case into the existing trailer theory. There it would have to move the Car away again after it had been parked. Those moves could interfere with the hitch on Level2, which probably starts hitched, given the HUD test's remark that its label starts at 612. A separate theory that sets both positions in Play.Scene is cleaner and keeps the existing steps as they are.

Some of the new expectations rest on behaviour I infer rather than read. One is that three frames at 0.14 leave the Trailer on its spot, as two frames do for the Car. Another is that a Car left at z 17 stays off the spot for 160 frames. Both follow the positions and speeds the existing tests already use, so the risk is small. If either proves wrong, the failing assertion will name the label that was drawn.

Everything goes through the calls the class already makes: Play.Scene, Play.Commands, Play.Drew, Play.Level and Play.Ads, with the move, velocity and frames commands. No import is needed. The existing method names stay as they are, and the two new theories get names in the same descriptive style as their neighbours.

@@ -11,11 +11,26 @@
 	{
 		Play.Scene(level, "move Car 0 0.6 17", "frames 2");
 		Assert.True(Play.Drew("cnpark"));
+		Assert.False(Play.Drew("clear"));
 		// On the spot but moving at 0.14 is still too fast to count as parked.
 		Play.Commands("move Car 0 0.6 20", "velocity Car 0 0 0.14", "frames 2");
 		Assert.True(Play.Drew("cnpark"));
+		Assert.False(Play.Drew("clear"));
 		Play.Commands("velocity Car 0 0 0", "frames 2");
 		Assert.True(Play.Drew("cpark"));
+	}
+
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level3")]
+	public void CarStandingStillOffItsSpotNeverClearsTheLevel(string level)
+	{
+		// Standing still at z 17 leaves the Car off its spot, so however long the wait, the clear
+		// message never shows and the level does not change.
+		Play.Scene(level, "move Car 0 0.6 17", "frames 160");
+		Assert.True(Play.Drew("cnpark"));
+		Assert.False(Play.Drew("clear"));
+		Assert.Equal(level, Play.Level);
 	}
 
 	[Theory]
@@ -28,9 +43,25 @@
 		Assert.True(Play.Drew("cpark"));
 		Assert.True(Play.Drew("tnpark"));
 		Assert.False(Play.Drew("clear"));
-		Play.Commands("move Trailer 10 0.6 20", "frames 3");
+		// On its spot but still moving at 0.14, the Trailer is not parked either.
+		Play.Commands("move Trailer 10 0.6 20", "velocity Trailer 0 0 0.14", "frames 3");
+		Assert.True(Play.Drew("tnpark"));
+		Assert.False(Play.Drew("clear"));
+		Play.Commands("velocity Trailer 0 0 0", "frames 3");
 		Assert.True(Play.Drew("tpark"));
 		Assert.True(Play.Drew("clear"));
+	}
+
+	[Theory]
+	[InlineData("Level2")]
+	[InlineData("Level4")]
+	public void TrailerLevelDoesNotClearWithOnlyTheTrailerParked(string level)
+	{
+		// The Trailer is parked but the Car is off its spot at z 15, so the level must not clear.
+		Play.Scene(level, "move Car 0 0.6 15", "move Trailer 10 0.6 20", "frames 3");
+		Assert.True(Play.Drew("cnpark"));
+		Assert.True(Play.Drew("tpark"));
+		Assert.False(Play.Drew("clear"));
 	}
 
 	[Fact]
@@ -55,6 +86,7 @@
 		// The clear message shows for 150 frames, and 5 more frames load the next level.
 		Play.Scene("Level3", "move Car 0 0.6 20", "frames 150");
 		Assert.True(Play.Drew("clear"));
+		Assert.Equal("Level3", Play.Level);
 		Play.Commands("frames 5");
 		Assert.Equal("Level4", Play.Level);
 	}
@@ -62,7 +94,11 @@
 	[Fact]
 	public void LastLevelClearsBackToMenu()
 	{
-		Play.Scene("Level4", "move Car 0 0.6 20", "move Trailer 10 0.6 20", "frames 160");
+		// Like any cleared level, the last one holds its clear message for 150 frames first.
+		Play.Scene("Level4", "move Car 0 0.6 20", "move Trailer 10 0.6 20", "frames 150");
+		Assert.True(Play.Drew("clear"));
+		Assert.Equal("Level4", Play.Level);
+		Play.Commands("frames 10");
 		Assert.Equal("Menu", Play.Level);
 	}
 
@@ -74,6 +110,8 @@
 		// Level2.
 		Assert.Equal(1, Play.Ads(() => Play.Scene("Level1", "move Car 0 0.6 20", "frames 10")));
 		Assert.True(Play.Drew("clear"));
+		// Staying on the clear message asks for no further ad.
+		Assert.Equal(0, Play.Ads(() => Play.Commands("frames 10")));
 		Play.Commands("click 500 400", "frames 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelSaved"));
 		Assert.Equal("Level2", Play.Level);
